A transporter that carries drinks can never hand any of them out. Its drink-taking call always reports that nothing is available, even when drinks are in stock, because its loop has a negative bound and never runs. Food works: it is served one item at a time and rotates over food types. Drinks should behave the same way. Each call should take one drink, spread the calls across the drink types on hand, and notify listeners that the wares changed. Callers should also be able to ask, without taking anything, whether any drink is left.

Right now GetDrink sets maxDrinks to -1 and loops while i is below it. The loop condition 0 < -1 is false on the first check, so the body never runs and the method always returns Ware.NONE. It does not matter what the dictionary holds. Even if the bound were positive, the body would still build its candidate as (Ware)(14 + shuffleId2). That is the food range GetFood uses, so it would hand out food rather than drinks. The method is a placeholder that was copied from GetFood and never finished.

GetFood can use a fixed window of ware values because the food types sit at 14 to 19. Nothing in this class says where the drink types sit in the enum. The only drink knowledge in the class is Constants.IsDrinkWare, which HasMeal already uses. So I will not guess a numeric range. Instead I collect the drink types in stock straight from the dictionary keys with that predicate. I sort them by their integer ware value, because the order in which a Dictionary yields its keys is not something to build a rotation on.

I also keep only entries with a count above zero. TakeWare deliberately leaves a zero entry in place instead of deleting it. If those zero entries stayed in the list, the rotation could land on an empty type and would need a retry loop like GetFood's. Filtering them out means any index into the list is a valid pick, and TakeWare on it is certain to succeed. Its bool result is no longer needed for control flow.

shuffleId2 keeps its role as the rotation offset, but it now indexes into that filtered list. It is incremented first and then reset to 0 once it reaches drinks.Count. This mirrors how GetFood advances shuffleId1 before each try, so when more than one drink type is in stock the first call also starts at offset 1. The list can shrink between calls as types run out. The reset condition is "greater than or equal to the count", so a stale offset larger than the new count still falls back to 0 and never goes past the end. When the list is empty the method returns Ware.NONE before touching shuffleId2 or firing cbOnWaresChanged. The callback fires only when a drink was actually taken, as it does in GetFood.

I also want a cheap query that agrees exactly with GetDrink, so a caller can test for a drink without consuming one. HasMeal answers a wider question, food or drink, so it cannot stand in. The new HasDrink uses the same predicate as the collection step, a count above zero and IsDrinkWare. With that, "HasDrink is true" and "GetDrink returns something other than NONE" always match. The shared collection lives in a small private helper next to GetDrink. HasDrink uses Any directly, so it does not allocate a sorted list just to answer yes or no. I add a short comment on the shuffle fields, since the two offsets now mean slightly different things. shuffleId1 steps over fixed food values, while shuffleId2 indexes into the current drink types.

Here is an example with two drink types X and Y, where X has the lower ware value, and counts X:2 and Y:1. Under the present lines, every call returns Ware.NONE and the counts never change. Under the new lines, the first call sees [X, Y]. shuffleId2 goes from 0 to 1, which is below 2, so Y is taken and Y's entry drops to 0. The second call sees only [X]. shuffleId2 goes to 2, which is at least 1, so it resets to 0 and X is taken. The third call takes X again, leaving it at 0. The fourth call finds an empty list and returns Ware.NONE without firing the callback. From then on HasDrink returns false.

Nothing else in the class has to change. GetFood, HasMeal, GetMealSatisfaction, and the stealing and saving paths keep their behaviour. No signature changes, so existing callers compile as before. Like GetFood, the new methods assume wares is set. A unit with an attack that has not yet received wares would throw here just as it already does when asked for food.

A test should pin down several things. It should check that GetDrink returns NONE and leaves the callback silent when no drink is stocked. It should check that a food-only load also yields NONE. It should check that successive calls alternate across drink types in ascending ware order, and that types left at zero by TakeWare are skipped. It should check that each successful call lowers exactly one count by one. Finally, HasDrink should be true exactly when the next GetDrink would return a ware.

@@ -13,6 +13,8 @@
 
 public class Transporter : u_Component {
 	Dictionary<Ware, int> wares;
+	// Rotation offsets: shuffleId1 steps over the fixed food ware values, shuffleId2 indexes into
+	// the drink types currently in stock.
 	byte shuffleId1, shuffleId2;
 	/// <summary>
 	/// -2 marks a non-stealer and -1 a stealer that has stolen nothing yet; any other value is a
@@ -157,6 +159,13 @@
 		return wares.Keys.Any((Ware w) => wares[w] > 0 && (Constants.IsFoodWare(w) || Constants.IsDrinkWare(w)));
 	}
 
+	/// <summary>
+	/// True exactly when GetDrink would hand out a drink.
+	/// </summary>
+	public bool HasDrink() {
+		return wares.Keys.Any((Ware w) => wares[w] > 0 && Constants.IsDrinkWare(w));
+	}
+
 	private bool TakeWare(Ware w) {
 		// Leaves a zero entry in place rather than deleting it as AddWare does.
 		if(wares.TryGetValue(w, out int count) && count > 0) {
@@ -185,21 +194,29 @@
 		}
 		return Ware.NONE;
 	}
+	private List<Ware> DrinksInStock() {
+		// Zero entries left behind by TakeWare are skipped, and the types are ordered by ware value
+		// so the rotation does not depend on the dictionary's key order.
+		return wares.Keys.Where((Ware w) => wares[w] > 0 && Constants.IsDrinkWare(w)).OrderBy((Ware w) => (int)w).ToList();
+	}
+
 	public Ware GetDrink() {
-		int maxDrinks = -1;
-		for(int i = 0; i < maxDrinks; i++) {
-			shuffleId2++;
-			if(shuffleId2 >= maxDrinks) {
-				shuffleId2 = 0;
-			}
-
-			Ware tryWare = (Ware)(14 + shuffleId2);
-			if(TakeWare(tryWare)) {
-				cbOnWaresChanged?.Invoke(this);
-				return tryWare;
-			}
-		}
-		return Ware.NONE;
+		List<Ware> drinks = DrinksInStock();
+		if(drinks.Count == 0) {
+			return Ware.NONE;
+		}
+
+		// The offset advances before each take, like GetFood, so successive calls move on to the
+		// next drink type in stock. A list that shrank since the last call falls back to 0.
+		shuffleId2++;
+		if(shuffleId2 >= drinks.Count) {
+			shuffleId2 = 0;
+		}
+
+		Ware tryWare = drinks[shuffleId2];
+		TakeWare(tryWare);
+		cbOnWaresChanged?.Invoke(this);
+		return tryWare;
 	}
 
 	public static Dictionary<Ware, int> GetStolenWares(Building b) {
